Pack widgets are pooled and reused, but SetInfo, ClearAnimation and UnlockAnimation do not stop each other's running tween sequences. If a widget is reset while an unlock is still playing, the old sequence keeps going. It pulses the widget, makes the lock icon vanish, and when it finishes it makes a locked pack tappable again. Restarting an animation also starts from whatever scales the previous run left, such as a zero-size play or lock icon. Each entry point should stop any animation the widget still has running and start from its own clean visual state.

Each widget drives two kinds of HOTween sequence, with ids built from GetInstanceID plus "clear" or "unlock". The only coordination is that ClearAnimation calls HOTween.Complete on its own clear id, and UnlockAnimation does the same with its unlock id. SetInfo does not touch either sequence. Neither animation touches the other's sequence. Since the widgets come from a recycler, a widget can be given a new state while a sequence from its previous life is still running.

The worst case is the unlock sequence, which runs about 3.8 s. Suppose UnlockAnimation starts, and one second later the widget is reused through SetInfo for a pack whose index is above currentPackIndex. SetInfo makes it locked: the locked icon is active, the text is at half alpha, isLocked is true and scaleUpDown is off. The old sequence keeps running anyway. It grows and then shrinks the lock sprite to zero, so the lock icon disappears. At 2.8 s its callback restores full text alpha and may play the unlock sound. It pulses the whole transform to 1.05. At the end, its OnComplete sets isLocked to false and enables scaleUpDown. OnClick then lets that locked pack open LevelPopup. SetInfo also never resets transform.localScale, so a widget caught mid-pulse keeps a size of something like 1.03.

Cross-talk between the two animations is similar. If UnlockAnimation runs while a clear sequence is still playing, the clear tweens keep shrinking the play icon to zero and fading it, which is the icon the unlock is meant to reveal. In the other direction, an unlock callback still pending can reset img_play to white in the middle of a clear's fade.

Restarts are also wrong, even with Complete in place. Completing a clear snaps img_play to scale zero and alpha zero. ClearAnimation then resets only the colour, so the new run grows the play icon from 0 to 1.2 instead of from 1. UnlockAnimation has the same gap with img_lock. It also never resets img_play's scale or the text alpha, so a pooled widget that last showed a playable pack runs its unlock with full-alpha text.

I will add a small private helper that kills both of this widget's sequences and resets the widget's own transform scale. SetInfo and both animations call it first. I use Kill rather than Complete. Complete would fire the unlock OnComplete and snap every sprite to the old sequence's end state, and the new state would then have to undo all of that. Kill just stops the old sequence without running its callbacks. Each entry point then sets every value it depends on. In ClearAnimation that means resetting img_play's scale to one. In UnlockAnimation it means resetting the scales of img_lock and img_play to one and setting the text to the half-alpha locked colour that SetInfo uses, until the 2.8 s callback restores it. SetInfo already resets sprite colours and scales, and the helper adds the transform reset. The id strings stay the same, so new sequences are still found by the same names. The header comment describes the old completing behaviour, so I am rewriting it to match.

Several edge cases matter. Killing an id with no running sequence does nothing, so a fresh widget behaves exactly as before. isLocked stays in the hands of whichever entry point ran last: SetInfo computes it, ClearAnimation clears it, and UnlockAnimation sets it and clears it only through its own OnComplete. A killed unlock can no longer unlock a reused widget. The static isClick and ani are not involved.

Take the example with unlock started and SetInfo called one second later for a locked pack. Today the widget ends up with no visible lock and full-alpha text, and it accepts taps after about 3.8 s. With the change it stays locked, with the lock icon at scale 1, half-alpha text and taps ignored. For a second ClearAnimation on the same widget, today the play icon starts from scale 0. With the change it starts from 1, grows to 1.2 and then shrinks, as it does on a first run.

A test should start UnlockAnimation, call SetInfo with a pack beyond the current index, and advance time past 4 s. It should then check that isLocked is still true, that scaleUpDown is disabled, and that the lock sprite's scale is one. A second test should run ClearAnimation twice in a row and check that img_play's scale is one right after the second call.

@@ -2,9 +2,10 @@
  * Shows one pack entry as solved, playable or locked, based on the saved current pack index. A tap
  * moves from the pack popup to the level popup for that pack. ClearAnimation and UnlockAnimation
  * are alternatives to SetInfo that animate a pack into the cleared or unlocked state. Each tween
- * sequence has an id unique to the instance, so a restart first completes the sequence that is
- * already running. Taps are blocked while the pack is locked and, through a static flag, while any
- * pack transition is pending.
+ * sequence has an id unique to the instance. SetInfo and both animations first kill whatever
+ * sequence the widget still has running and reset what it left changed, so a reused or restarted
+ * widget is never driven by an old sequence. Taps are blocked while the pack is locked and,
+ * through a static flag, while any pack transition is pending.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,10 @@
 
     public void SetInfo(Data.Pack _data)
     {
+        // A clear or unlock sequence from the widget's previous use must not keep running, or it
+        // would restyle this pack and, for an unlock, re-enable taps when it completes.
+        KillSequences();
+
         // 해당 package의 데이터
         packData = _data;
 
@@ -135,12 +140,23 @@
     }
 
 
+    /// <summary>
+    /// Kills this widget's clear and unlock sequences without running their callbacks, and resets
+    /// the widget scale that the unlock pulse changes. Callers then set every other value they use.
+    /// </summary>
+    void KillSequences()
+    {
+        HOTween.Kill(string.Format("{0}clear", GetInstanceID()));
+        HOTween.Kill(string.Format("{0}unlock", GetInstanceID()));
+        transform.localScale = Vector3.one;
+    }
+
     public void ClearAnimation(Data.Pack _data, bool isSound)
     {
-        // Completing an earlier run first snaps it to its end state, so a restart never leaves two
+        // Killing any earlier clear or unlock run first means a restart never leaves two
         // sequences driving the same sprites.
         string id = string.Format("{0}clear", GetInstanceID());
-        HOTween.Complete(id);
+        KillSequences();
 
         Color filterColor = new Color(67 / 255f, 32 / 255f, 22 / 255f);
         text.color = filterColor;
@@ -158,6 +174,7 @@
         solved.SetActive(true);
 
         img_play.color = Color.white;
+        img_play.transform.localScale = Vector3.one;
 
         Color alphaColor = Color.white;
         alphaColor.a = 0;
@@ -197,10 +214,14 @@
     public void UnlockAnimation(Data.Pack _data, bool isSound)
     {
         string id = string.Format("{0}unlock", GetInstanceID());
-        HOTween.Complete(id);
+        KillSequences();
 
         packData = _data;
         text.text = _data.name;
+
+        // The text starts in the locked look, at half alpha, until the 2.8 s callback.
+        Color lockedColor = new Color(67 / 255f, 32 / 255f, 22 / 255f, 0.5f);
+        text.color = lockedColor;
 
         // Lock and play are both active, with play made transparent, so that the lock can vanish
         // and reveal it.
@@ -209,6 +230,8 @@
         solved.SetActive(false);
 
         img_lock.color = Color.white;
+        img_lock.transform.localScale = Vector3.one;
+        img_play.transform.localScale = Vector3.one;
 
         Color alphaColor = Color.white;
         alphaColor.a = 0;
